Once the Fuel Array countdown has been launched, the death sequence always sits through the whole countdown plus a second of slack, even when every player has already blown up. The coin flip that waits on this coroutine is held up for nothing, and equipment is handed back late. Nothing records whether the Fuel Array actually did the killing or the fallback had to. The sequence should move on as soon as nobody is left alive, keep the current deadline as the upper bound, and log how many players were finished off by the fallback.

Right now `Run` swaps every player's equipment for the Fuel Array, waits half a second, and then tries to push each Fuel Array's state machine from Monitor into CountDown. For any body where that fails, it drops the body to 30% health instead. After that it reads a static `duration` off the countdown type, falling back to 3 seconds, and yields a single `WaitForSeconds(countDown + 1f)`. Only when that wait is over does it call `KillAll` and restore the old equipment.

The fixed wait is the weak spot. The whole point of starting the countdown is that the Fuel Array kills the player by itself, and the extra second is only a safety margin for the cases where it doesn't. When everything works, all players are dead around the three second mark, but the coroutine stays parked until four seconds have passed. The plugin yields this coroutine inline as `yield return FuelArrayDeath.Run(AllPlayerBodies().ToList())`, so whatever comes after it in the plugin waits too. Equipment restoration also waits, even though there is nothing left to protect.

The second gap is that the outcome is invisible. We log how many countdowns were launched, but `KillAll` returns nothing. Nobody can tell whether the Fuel Array did its job or whether the VoidDeath fallback quietly did all the work, which is exactly what you'd want to know when a game update moves the countdown state around.

My plan is to turn the single wait into a bounded poll. The deadline stays as it is today, `Time.time + countDown + Slack`, with `Slack` as a named 1 second constant. The loop keeps going while the deadline hasn't passed and at least one body is still alive. Each iteration waits `Mathf.Min(PollInterval, deadline - Time.time)`, so the last step lands on the deadline instead of overshooting it by up to a poll interval. With a countdown of, say, 2.7 seconds and a 0.25 second poll, a plain quarter-second step would otherwise run to about 3.75 against a 3.7 deadline. Since `WaitForSeconds` and `Time.time` both use scaled time, a pause freezes both the same way, and the deadline means what it meant before.

I considered hooking a death event, but that would need a subscription, a way to unsubscribe in every exit path, and it wouldn't cover bodies that are simply destroyed. Polling a handful of player bodies four times a second is trivially cheap. It also reuses the exact liveness test `KillAll` already uses, so "everyone is dead" and "nobody left to kill" can never disagree.

To keep that test in one place, I'm pulling it out into an `IsAlive` helper: the body exists, it has a health component, and that component reports `alive`. `KillAll` switches to it, and a small `CountAlive` helper uses it for the loop condition. `KillAll` now counts the bodies it actually calls `Suicide` on and returns that number. The early fallback branch still calls it as a plain statement, and changing a void private method to return an int doesn't affect that call. The method is private, so no other file depends on its signature.

After the fallback kill, `Run` logs how many of the listed bodies were already down before it and how many it had to finish off. I'm wording this as "died before the fallback kill" rather than "killed by the Fuel Array", because a body counts as not alive even if it died some other way or was destroyed. I'd rather the message not claim more than the code knows.

The magic numbers get names while I'm here: `DefaultCountDown` for the 3 second fallback, `Slack` for the extra second, and `PollInterval` for the quarter-second poll. Comments that quoted "3 seconds" directly now point at the constant, and the worked example of three plus one giving four stays accurate. The `Run` summary currently says the coroutine kills whoever is alive "once it should have fired". I'm rewording it so it also says the wait ends early once everyone is dead.

Example one: two players, the countdown type has no readable static `duration`, both countdowns launch, and both Fuel Arrays detonate at about three seconds. Today `Run` waits the full 4 seconds after launch, `KillAll` finds nobody alive, and equipment comes back about 4.5 seconds after `Run` began, counting the initial half-second. With the new loop, the first poll after both deaths sees `CountAlive` at 0 and exits, so restoration happens at roughly 3.25 seconds after launch. The log reports 2/2 died before the fallback kill and 0 finished off by it.

Example two: one of those players had no Fuel Array attachment found, so `StartCountdown` returned false and `ForceBelowThreshold` left them at 30% health. If the Fuel Array's own low-health trigger probably fires for them, the outcome matches example one. If it doesn't, that player stays alive, the loop runs to the 4 second deadline just as the old wait did, and `KillAll` kills them and returns 1. The log then reads 1/2 before the fallback and 1 finished off by it. So the slow path behaves as before, and only the fast path gets faster.

There's an edge case where every body is already dead, or already gone, before the loop starts, for example because they died during the half-second setup. Then the loop doesn't wait at all and we go straight to the kill and the restore. That seems right, since the fixed wait was only ever there to give the countdown time to kill someone. An empty `bodies` list behaves the same way and logs 0/0. A negative remainder can't reach `WaitForSeconds`, because the loop condition already requires `Time.time < deadline`, which keeps `deadline - Time.time` positive.

I'm leaving the restoration loop and the early fallback path alone. Restoring as soon as the last player is dead is the same "hand their gear back after they're dead" rule the comment already states, just sooner. Respawn timing in the plugin probably runs after this coroutine returns, so finishing earlier should only shorten the pause; that ordering still has to be checked on the plugin side.

A test should pin down three things. First, the coroutine returns well before `countDown + Slack` when all bodies die early. Second, it still reaches the deadline and kills the survivors when someone doesn't die. Third, `KillAll` returns exactly the number of bodies it called `Suicide` on, skipping destroyed bodies and dead health components. It should also confirm that the final wait step never overshoots the deadline when the countdown isn't a multiple of the poll interval.

@@ -18,9 +18,19 @@
     private const string MonitorStateName = "EntityStates.QuestVolatileBattery.Monitor";
     private const string CountDownStateName = "EntityStates.QuestVolatileBattery.CountDown";
 
-    /// <summary>
-    /// Coroutine: swaps each player's equipment for the Fuel Array, sets off its countdown, kills
-    /// whoever is still alive once it should have fired, then restores the old equipment.
+    // Used when the countdown state has no readable duration of its own.
+    private const float DefaultCountDown = 3f;
+
+    // Extra time after the countdown before the fallback kill.
+    private const float Slack = 1f;
+
+    // How often the wait checks whether everyone is already dead.
+    private const float PollInterval = 0.25f;
+
+    /// <summary>
+    /// Coroutine: swaps each player's equipment for the Fuel Array, sets off its countdown, waits
+    /// until everyone is dead or the countdown should have fired, kills whoever is still alive,
+    /// then restores the old equipment.
     /// </summary>
     public static IEnumerator Run(IEnumerable<CharacterBody> playerBodies)
     {
@@ -81,17 +91,23 @@
         VoidCoinFlipPlugin.Log.LogInfo($"Fuel Array countdown started on {launched}/{bodies.Count} player(s).");
 
         // Reads a static duration from the countdown state if there is one; anything that isn't a
-        // positive float falls back to 3 seconds.
+        // positive float falls back to DefaultCountDown.
         float countDown = AccessTools.Field(countDownType, "duration")
-            ?.GetValue(null) is float d && d > 0f ? d : 3f;
-
-        // One extra second of slack, so with a 3 second countdown the fallback kill comes 4
-        // seconds after launch.
-        yield return new WaitForSeconds(countDown + 1f);
+            ?.GetValue(null) is float d && d > 0f ? d : DefaultCountDown;
+
+        // Waits at most the countdown plus Slack, so with a 3 second countdown the fallback kill
+        // comes 4 seconds after launch, but stops as soon as nobody is left alive.
+        float deadline = Time.time + countDown + Slack;
+        while (Time.time < deadline && CountAlive(bodies) > 0)
+        {
+            // The last step is shortened so the wait never runs past the deadline.
+            yield return new WaitForSeconds(Mathf.Min(PollInterval, deadline - Time.time));
+        }
 
         // Catches anyone the Fuel Array didn't kill, including players whose countdown never
         // started.
-        KillAll(bodies);
+        int finishedOff = KillAll(bodies);
+        VoidCoinFlipPlugin.Log.LogInfo($"{bodies.Count - finishedOff}/{bodies.Count} player(s) died before the fallback kill; {finishedOff} finished off by the fallback.");
 
         // Hand their gear back after they're dead.
         foreach (KeyValuePair<Inventory, EquipmentIndex> pair in previous)
@@ -163,17 +179,38 @@
         h.Networkhealth = Mathf.Max(1f, h.fullHealth * 0.30f);
     }
 
-    private static void KillAll(IEnumerable<CharacterBody> bodies)
-    {
+    /// <summary>
+    /// Counts the bodies that still exist and have a living health component.
+    /// </summary>
+    private static int CountAlive(IEnumerable<CharacterBody> bodies)
+    {
+        return bodies.Count(IsAlive);
+    }
+
+    private static bool IsAlive(CharacterBody body)
+    {
+        return body && body.healthComponent && body.healthComponent.alive;
+    }
+
+    /// <summary>
+    /// Kills every body that is still alive and returns how many that was.
+    /// </summary>
+    private static int KillAll(IEnumerable<CharacterBody> bodies)
+    {
+        int killed = 0;
+
         foreach (CharacterBody body in bodies)
         {
-            if (!body || !body.healthComponent || !body.healthComponent.alive)
+            if (!IsAlive(body))
             {
                 continue;
             }
 
             // VoidDeath is applied with no attacker and no inflictor.
             body.healthComponent.Suicide(null, null, DamageType.VoidDeath);
-        }
+            killed++;
+        }
+
+        return killed;
     }
 }
